When two attacks in the list share a name, the earlier one can never be found, and nothing says so. The same happens to lookups by hash when two different names hash alike, so an attack that arrives over the network can turn into another one. Once the list is set up, we want to be able to ask it which attacks are hidden, which attack hides each one, and whether the clash is in the name or only in the hash. Lookups must keep returning exactly what they return today.

Setup walks Items once and writes each attack into two dictionaries, one keyed by name and one keyed by the deterministic hash of that name. Both writes go through the indexer, which replaces whatever already sits under the key. So if a key is claimed twice, the later attack in Items wins and the earlier one drops out of that lookup. No trace of it remains, because the loop never looks at what it is about to overwrite.

There are two ways to reach that state, and they do different damage. A repeated name is a data mistake: the earlier entry is unreachable both by name and by hash. Two distinct names with one hash are nobody's mistake, just a property of a 32-bit key. Both stay reachable by name, but the hash leads only to the later one. The second case is the nastier one, since each attack looks fine locally and only goes wrong where the hash is used, which per the class's own description is the network path.

The consequences show up far from the cause. Many actors, Bebop and Mouser among them, fetch an attack by a literal name and cast it straight to EnemyAttackStats. If a second entry with that name were of another kind, the cast would fail inside the actor, with nothing pointing at the list. The moment to notice is while the lookups are being built, because both attacks are in hand just before the later one overwrites the earlier.

I considered throwing from Setup on a clash. That would turn content that loads today into a game that does not start, and for a pure hash clash it would punish data that is correct by name. I also considered making an ambiguous hash return null, but that changes what network lookups resolve to, and it trades a wrong attack for a missing one. Keeping the first entry rather than the last would be a silent behaviour change as well. So the winner stays the last entry, and the list simply remembers what was hidden. What to do about it, whether to fail a content build or show something to a developer, belongs to whoever asks. Nothing asks yet, so this gives the information a place but does not by itself raise an alarm.

Each clash becomes an AttackConflict holding the hidden attack, the attack that hides it, and a SameName flag. I name the second member HiddenBy rather than something like "winner" because with three entries under one name the second hides the first and is then hidden by the third. That yields two conflicts, and each is true as a statement about a pair. A caller who wants the final holder of a name can still call GetAttack.

Take Items with two separate entries named "BebopPunch". Today GetAttack("BebopPunch") returns the second, and the first is gone without a word. With the new lines GetAttack still returns the second, and Conflicts holds one entry: Hidden is the first, HiddenBy is the second, SameName is true. Now suppose two names P and Q both hash to 77, with P listed first. GetAttack(77) returns Q before and after, and GetAttack("P") still returns P, but Conflicts now holds one entry with P hidden by Q and SameName false.

The details sit in the checks made just before the two writes. A repeated name always repeats its hash, so the hash check only reports when the names differ; otherwise every duplicate would be listed twice. The name check skips the case where the very same object appears twice in Items, since nothing is lost there. If P, Q and a second P arrive in that order, the last one hides the first P by name and Q by hash, and both are reported along with Q hiding the first P. Null and unnamed entries are still skipped before any of this.

The conflict list is cleared together with the dictionaries and filled before _loaded becomes true, so anyone who waits for that flag finds the list filled as well as the lookups. Conflicts has no setter, like Loaded, and the stored content gains nothing from it. The read-writer for this class probably handles only Items, which is worth a quick check. The comments on both GetAttack overloads should also state the last-entry rule, since callers now have a reason to know it.

A test should pin down the duplicate name, the three-entry chain, the same object listed twice and a list without clashes, which must give an empty result. The hash-only case needs two real names that collide under GetDeterministicHashCode, which a small search can find. Each case should also assert what GetAttack returns, so that the reporting never shifts the lookups.

@@ -5,6 +5,33 @@
 
 namespace Paris.Game.System
 {
+    /// <summary>
+    /// Two attacks of an AttackList that claim the same lookup key. The later one in the list hides
+    /// the earlier one.
+    /// </summary>
+    public class AttackConflict
+    {
+        public AttackConflict(AttackStats hidden, AttackStats hiddenBy, bool sameName)
+        {
+            Hidden = hidden;
+            HiddenBy = hiddenBy;
+            SameName = sameName;
+        }
+
+        public AttackStats Hidden { get; private set; }
+
+        /// <summary>
+        /// Can be hidden in turn by a third attack, which is then a conflict of its own.
+        /// </summary>
+        public AttackStats HiddenBy { get; private set; }
+
+        /// <summary>
+        /// True when both attacks have the same name. False when the names differ and only their
+        /// hashes are equal: the hidden attack is then lost to lookups by hash, not by name.
+        /// </summary>
+        public bool SameName { get; private set; }
+    }
+
     /// <summary>
     /// Every attack of the game, loaded once at start-up. Attacks are looked up by name, or by the
     /// deterministic hash of their name when they come over the network.
@@ -19,6 +46,7 @@
 
         Dictionary<string, AttackStats> _attacksByName = new Dictionary<string, AttackStats>();
         Dictionary<int, AttackStats> _attacksByHash = new Dictionary<int, AttackStats>();
+        List<AttackConflict> _conflicts = new List<AttackConflict>();
 
         public static AttackList Singleton
         {
@@ -31,6 +59,15 @@
         public bool Loaded
         {
             get { return _loaded; }
+        }
+
+        /// <summary>
+        /// The attacks that were hidden by a later one while the lookups were built. Empty until
+        /// Loaded is true, and after that when every name and every hash is unique.
+        /// </summary>
+        public IReadOnlyList<AttackConflict> Conflicts
+        {
+            get { return _conflicts; }
         }
 
         public List<AttackStats> Items { get; set; } = new List<AttackStats>();
@@ -48,20 +85,38 @@
             {
                 _attacksByName.Clear();
                 _attacksByHash.Clear();
+                _conflicts.Clear();
                 foreach (AttackStats attack in Items)
                 {
                     if (attack == null || string.IsNullOrEmpty(attack.Name))
                         continue;
 
+                    int nameHash = attack.Name.GetDeterministicHashCode();
+                    AddConflicts(attack, nameHash);
+
                     _attacksByName[attack.Name] = attack;
-                    _attacksByHash[attack.Name.GetDeterministicHashCode()] = attack;
+                    _attacksByHash[nameHash] = attack;
                 }
                 _loaded = true;
             }
         }
 
         /// <summary>
-        /// Null for a null, empty or unknown name.
+        /// Records what the attack is about to hide. Call it before the attack enters the lookups.
+        /// </summary>
+        void AddConflicts(AttackStats attack, int nameHash)
+        {
+            AttackStats earlier;
+            if (_attacksByName.TryGetValue(attack.Name, out earlier) && earlier != attack)
+                _conflicts.Add(new AttackConflict(earlier, attack, true));
+
+            // A repeated name repeats its hash too, and is already recorded above.
+            if (_attacksByHash.TryGetValue(nameHash, out earlier) && earlier.Name != attack.Name)
+                _conflicts.Add(new AttackConflict(earlier, attack, false));
+        }
+
+        /// <summary>
+        /// Null for a null, empty or unknown name. The last one in Items when attacks share the name.
         /// </summary>
         public AttackStats GetAttack(string name)
         {
@@ -75,7 +130,7 @@
 
         /// <summary>
         /// Looks an attack up by ParisMath.GetDeterministicHashCode of its name. 0 (no attack) and
-        /// unknown hashes give null.
+        /// unknown hashes give null. The last one in Items when attacks share the hash, see Conflicts.
         /// </summary>
         public AttackStats GetAttack(int nameHash)
         {
